The aiming screen class exposes each look limit and each key count as separate values. Anyone inspecting or using an aiming screen, such as a property grid or an animation preview, has to work out the rest by hand: how wide the horizontal and vertical arcs are in total, and how many degrees one key covers in each direction. That arithmetic belongs with the data. The class should offer the total horizontal and vertical look range and the per-key angle for left, right, up and down, all in degrees. A direction with no keys should report zero rather than failing.

Today the constructor reads eight raw values after the animation link: four floats for the look limits (left, right, down, up) and four shorts for the key counts. The public surface mirrors that one to one. MaxLeft, MaxRight, MaxUp and MaxDown each run their stored radian value through MathHelper.ToDegrees. LeftKeys, RightKeys, UpKeys and DownKeys each widen their short to an int. Nothing in the class relates a limit to its key count, and nothing combines opposite limits.

The gap shows up as soon as someone wants to reason about the aiming screen as a whole rather than as eight loose numbers. The class carries an ExpandableObjectConverter attribute, so it is shown in a property grid, and there a user sees "MaxLeft 60" and "LeftKeys 6" side by side and has to divide in their head to learn that each key covers ten degrees. The same goes for the total arc: MaxLeft plus MaxRight is the full horizontal sweep, but the class never states it. Any code that wants to pick a key for a given look angle has to redo this arithmetic and repeat the unit conversion.

I want six read-only properties. HorizontalRange is MaxLeft plus MaxRight, and VerticalRange is MaxUp plus MaxDown. LeftStep, RightStep, UpStep and DownStep are each the limit in degrees divided by the matching key count. All are floats in degrees, so they match the existing Max properties and can be compared with them directly in the grid.

I build them on the degree properties rather than the raw radian fields. For the ranges this gives the same result either way, because ToDegrees is linear, but working in degrees keeps the conversion in one place and reads more clearly. For the steps I divide MaxLeft by the raw leftKeys field. The short converts to float implicitly, so no cast is needed. I could also divide through the LeftKeys property, but the field is what the other getters in the class use, so I keep to that.

The one real edge case is the division. A key count of zero is plausible for an aiming screen that has no look in some direction. A negative count would only come from malformed data, since the value is read straight off the file as an Int16 with no check. I guard with leftKeys > 0 and return 0f otherwise. Zero is the honest answer for "no keys in that direction", and it avoids an infinity or NaN appearing in the property grid. I note this in a remarks tag on each step property so the zero is documented rather than surprising.

For the ranges I assume the stored limits are magnitudes, that is positive angles measured away from centre in each direction. That is probably the case, since the fields are named maxLeft and maxRight rather than a signed min and max. If the data ever holds a signed value, the sum would be off. I do not take Math.Abs of each term, because that would hide a data oddity that a user looking at the grid should be able to spot. The existing Max properties already show the raw converted value, so the range stays consistent with what is displayed beside it.

A worked example. Suppose maxLeft and maxRight are both about 1.0471976 radians and leftKeys and rightKeys are both 6. Today MaxLeft and MaxRight read about 60 and the key counts read 6, and that is all. With the new properties, HorizontalRange reads about 120, and LeftStep and RightStep each read about 10. Now suppose maxUp is about 0.5235988 radians with upKeys 3, and maxDown is about 0.5235988 with downKeys 0. MaxUp and MaxDown both read about 30. VerticalRange reads about 60, UpStep reads about 10, and DownStep reads 0 because there are no down keys.

I place each new property directly after the member it derives from most closely, so related values sit together in the source. HorizontalRange goes after MaxRight and VerticalRange goes after MaxDown, which is where each pair of limits is complete. Each step property goes after its key count property. That makes six separate insertions. The ranges are in the same order as the limit pairs, and the steps are in the order left, right, up, down, which matches how the key count properties are already laid out.

Doc comments follow the existing style: a summary saying "Gets the ..., in degrees." The step properties add a remarks line about the zero case. The existing summaries describe the key counts as "the max number of keys that will be played for each frame" of a look direction. I read that as the count of keys spanning the direction, which is what makes the per-key angle meaningful. I leave those comments untouched, because none of my properties changes what they say.

Nothing existing changes. The constructor still reads the same fields in the same order, so the stored format is untouched. The short-array container of these instances and the template factory that constructs them keep working, since the constructor signature and every existing member stay as they are. Animation, the four Max properties and the four Keys properties return exactly what they return today. The new members are purely additive getters with no state.

I considered a method that takes a look angle and returns a key index, since that is probably where these numbers end up being used. But that would need assumptions about how the referenced animation orders its keys and which sign means left. Nothing here pins those down. The per-key angle and total ranges are the building blocks such a method would need, and they follow directly from data the class already holds, so I stop there.

A test should pin down the arithmetic and the guard. It should build an instance whose limits convert to round degree values with non-zero key counts, and check that the steps equal limit over count and the ranges equal the sum of opposite limits. It should also check that a zero key count gives a step of exactly 0 instead of infinity. A negative count should give 0 as well, and a zero limit with non-zero keys should give 0 through plain division.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets the total horizontal look range (left plus right), in degrees.
+        /// </summary>
+        public float HorizontalRange
+        {
+            get
+            {
+                return MaxLeft + MaxRight;
+            }
+        }
+
+        /// <summary>
         /// Gets the max look up rotation, in degrees.
         /// </summary>
         public float MaxUp
@@ -91,6 +102,17 @@
         }
 
         /// <summary>
+        /// Gets the total vertical look range (up plus down), in degrees.
+        /// </summary>
+        public float VerticalRange
+        {
+            get
+            {
+                return MaxUp + MaxDown;
+            }
+        }
+
+        /// <summary>
         /// Gets the max number of keys that will be played for each frame of left look.
         /// </summary>
         public int LeftKeys
@@ -102,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets the look rotation covered by each key of left look, in degrees.
+        /// </summary>
+        /// <remarks>Zero when there are no left look keys.</remarks>
+        public float LeftStep
+        {
+            get
+            {
+                return leftKeys > 0 ? MaxLeft / leftKeys : 0f;
+            }
+        }
+
+        /// <summary>
         /// Gets the max number of keys that will be played for each frame of right look.
         /// </summary>
         public int RightKeys
@@ -113,6 +147,18 @@
         }
 
         /// <summary>
+        /// Gets the look rotation covered by each key of right look, in degrees.
+        /// </summary>
+        /// <remarks>Zero when there are no right look keys.</remarks>
+        public float RightStep
+        {
+            get
+            {
+                return rightKeys > 0 ? MaxRight / rightKeys : 0f;
+            }
+        }
+
+        /// <summary>
         /// Gets the max number of keys that will be played for each frame of up look.
         /// </summary>
         public int UpKeys
@@ -124,6 +170,18 @@
         }
 
         /// <summary>
+        /// Gets the look rotation covered by each key of up look, in degrees.
+        /// </summary>
+        /// <remarks>Zero when there are no up look keys.</remarks>
+        public float UpStep
+        {
+            get
+            {
+                return upKeys > 0 ? MaxUp / upKeys : 0f;
+            }
+        }
+
+        /// <summary>
         /// Gets the max number of keys that will be played for each frame of down look.
         /// </summary>
         public int DownKeys
@@ -131,6 +189,18 @@
             get
             {
                 return downKeys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the look rotation covered by each key of down look, in degrees.
+        /// </summary>
+        /// <remarks>Zero when there are no down look keys.</remarks>
+        public float DownStep
+        {
+            get
+            {
+                return downKeys > 0 ? MaxDown / downKeys : 0f;
             }
         }
     }
